Condition changes are only clamped on one side. Raising the condition caps it at the best level, and lowering it floors it at the worst. A negative amount, though, goes the other way unchecked. An item with a negative value passed to the raise path, for example, can store a condition below the worst level, and a negative lowering can push it past the best. The bounds are also written as bare numbers that don't obviously match the condition levels. Every change should always leave a valid condition, whichever direction and size it has.

Today `ConditionDown` subtracts `i` from the stored `Condition` cast to int. If the result is below 0 it stores 0, otherwise the difference. `ConditionUp` adds `i`. If the sum is greater than 3 it stores 4, otherwise the sum. Each method guards one edge only. Both then write the value back into `SavableSingleton<SaveData>.Instance.successData.Condition` and call `IkuseiUIManager.Instance.UpdateCondition()`. The two bodies are near copies with different magic numbers, and the upper one compares against 3 but stores 4, which reads oddly even though it works out.

The gap is the side each method does not guard. `ConditionUp(-2)` on condition 1 gives a sum of -1. That is not greater than 3, so -1 is cast to `Condition` and saved. `ConditionDown(-3)` on condition 3 gives a difference of 6, which is not below 0, so 6 is saved. Neither value has a case in `GetConditionCorrection` or `GetFailureRate`, so training quietly falls back to 1 while the display is asked to show a level that does not exist. One caller passes `(int)item.UpValue` straight into `ConditionUp`, so the amount comes from item data rather than a literal. A negative or very large value there is plausible enough to guard against. There is also int overflow: the current condition plus `int.MaxValue` wraps to a negative number, fails the `> 3` test, and is stored as is.

My plan is one shared path for all changes. It takes the current value plus a signed delta, clamps the result to the full range on both sides, stores it, and refreshes the display. `ConditionUp(i)` becomes a shift by `+i` and `ConditionDown(i)` a shift by `-i`. The clamp then never depends on which method was called or which sign the argument has. I do the arithmetic in `long` so that no int argument can wrap around. Negating `int.MinValue` is also safe once it is widened.

I considered simply adding the missing second check inside each existing method. That would leave two copies of the same clamp with the bounds spelled twice as literals, and the next person to touch one would have to remember the other. A single clamping helper removes that risk.

I also want the bounds to come from the enum members rather than from 0 and 4. I plan two private constants, `MinConditionValue` as `(int)Condition.絶不調` and `MaxConditionValue` as `(int)Condition.絶好調`. Both are constant expressions, so they can be `const`. The old comments say the floor is 0 and the cap is 4, and both multiplier switches list 絶不調 through 絶好調 as the extremes. The enum is therefore probably numbered 0 to 4 with those two at the ends. A test still has to confirm that, because if the numbering differs, the new bounds differ from the old literals.

For the calls the program makes today, the results are unchanged. `ConditionUp(2)` on condition 3 gives 5 today, which is over 3, so 4 is stored. Under the new path 5 is clamped to the maximum, also 4. `ConditionUp(1)` on condition 2 stores 3 both before and after. `ConditionDown(3)` on condition 1 gives -2, which stores 0 today and is clamped to the minimum, 0, later. `ConditionDown(1)` behaves the same way. The clamps only differ where today's code lets a value escape the range.

The cases that do change are these. `ConditionUp(-2)` on condition 1 now stores 0 instead of -1, and `ConditionDown(-3)` on condition 3 now stores 4 instead of 6. A negative argument still moves the condition in the reverse direction, which I think is the natural reading, and it now stops at the bound. If the save somehow already holds an out-of-range value, such as 7, then `ConditionDown(1)` now stores 4 where today it would store 6. That pulls bad data back into range rather than preserving it, which fits the intent.

Several things stay exactly as they are. The display refresh still runs after every call, including calls that leave the value unchanged, so any screen that relies on that refresh keeps working. The public signatures of `ConditionUp` and `ConditionDown` stay `void` with an `int` argument. `GetConditionCorrection` and `GetFailureRate` are left alone. Their fallback of 1 for an unmatched value is a separate concern, and the stored value can no longer leave the range through these two methods anyway. The summary comment on the class and the clamping comments inside both methods need rewording to describe the two-sided behaviour, since the old ones explain only one edge each.

For tests, I want the existing up-by-2, up-by-1 and down-by-3 sequences to keep their current outcomes. I also want new cases for a negative amount in each method landing exactly on the opposite bound, for `int.MaxValue` and `int.MinValue` arguments, and for the bound constants matching 絶不調 and 絶好調 as 0 and 4. That last check guards the assumption about the enum numbering.

One small detail: the stored value is cast back through int before becoming a `Condition`. After clamping it always fits, so the narrowing from `long` cannot lose anything.

@@ -1,7 +1,8 @@
 /*
  * Turns the monster's saved condition into training multipliers and moves it up or down,
- * refreshing the condition display after each change. Every method reads SaveData at call time, so
- * results follow the latest stored condition.
+ * refreshing the condition display after each change. Every change is clamped on both sides to the
+ * range from 絶不調 to 絶好調, whatever the sign or size of the amount. Every method reads SaveData
+ * at call time, so results follow the latest stored condition.
  */
 using UnityEngine;
 using Model;
@@ -10,6 +11,14 @@
 
 {
     private static ConditionManager instance;
+    /// <summary>
+    /// 調子の下限(絶不調)
+    /// </summary>
+    private const int MinConditionValue = (int)Condition.絶不調;
+    /// <summary>
+    /// 調子の上限(絶好調)
+    /// </summary>
+    private const int MaxConditionValue = (int)Condition.絶好調;
     public ConditionManager() { }
     /// <summary>
     /// Created on first access.
@@ -71,20 +80,29 @@
     /// </summary>
     public void ConditionDown(int i)
     {
-        // Clamped at 0: condition 1 lowered by 3 stores 0 instead of a negative value.
-        int conditionValue = ((int)SavableSingleton<SaveData>.Instance.successData.Condition - i < 0) ? 0 : (int)SavableSingleton<SaveData>.Instance.successData.Condition - i;
-        SavableSingleton<SaveData>.Instance.successData.Condition = (Condition)conditionValue;
-        IkuseiUIManager.Instance.UpdateCondition();
+        // Clamped at the worst condition: condition 1 lowered by 3 stores 0 instead of a negative
+        // value. A negative i raises the condition instead, still capped at the best.
+        ShiftCondition(-(long)i);
     }  
     /// <summary>
     /// 調子を引数の数値分アップする
     /// </summary>
     public void ConditionUp(int i)
     {
-        // Clamped at 4: condition 3 raised by 2 gives 5, which is over 3, so 4 is stored;
-        // condition 2 raised by 1 stores 3.
-        int conditionValue = ((int)SavableSingleton<SaveData>.Instance.successData.Condition + i > 3) ? 4 : (int)SavableSingleton<SaveData>.Instance.successData.Condition + i;
-        SavableSingleton<SaveData>.Instance.successData.Condition = (Condition)conditionValue;
+        // Clamped at the best condition: condition 3 raised by 2 gives 5, so 4 is stored;
+        // condition 2 raised by 1 stores 3. A negative i lowers the condition, never below the worst.
+        ShiftCondition(i);
+    }
+    /// <summary>
+    /// 調子を引数の値だけ動かし、上下限に丸めて保存する
+    /// </summary>
+    private void ShiftCondition(long delta)
+    {
+        // Works in long so that no int amount can wrap around and land on the wrong side.
+        long conditionValue = (int)SavableSingleton<SaveData>.Instance.successData.Condition + delta;
+        if (conditionValue < MinConditionValue) { conditionValue = MinConditionValue; }
+        if (conditionValue > MaxConditionValue) { conditionValue = MaxConditionValue; }
+        SavableSingleton<SaveData>.Instance.successData.Condition = (Condition)(int)conditionValue;
         IkuseiUIManager.Instance.UpdateCondition();
     }
 }
